The advanced search tests mostly check how many sessions a filter finds, not which ones. A filter that returns one wrong session, or a page whose rows disagree with its total, would still pass. The checks after a delete and after the clean-up have the same gap, and no test pages through filtered results.

Have the search tests verify exactly which sessions are found, across all result pages. Cover a name filter combined with a role filter, and a favourites filter that spans two pages. People delete recordings based on these lists, so a wrong row matters as much as a wrong count.

Found posts a form and takes the number before "sessions, page" out of the answer. For "10 sessions, page 1 of 2" it gives 10, and nearly every filter assertion rests on that number alone. That says how many sessions the server counted. It says nothing about which sessions the table shows, nor whether the table agrees with the summary at all.

The weakness is clearest in the advanced search test. Ten sessions exist, and only the first gets a name and a participant. The comment says each filter has exactly one match, but the assertion for SimulationName=round is only that Found returns 1. If the server answered with one of the nine unnamed sessions, the present line would still read 1 and pass. I want that case to fail, with the ids in the message.

The favourites test is a little better, because it also looks for the id of shot in the page. But "1 sessions" is a plain substring, so "11 sessions" would satisfy it too, and nothing there says plain is absent. The Favorite=false check is a bare count of 2. The delete test ends with an empty archive and a count of 0, which a delete that removed everything would satisfy just as well. The clean-up test ends with a count of 1 without saying that the one left is kept.

The page already carries what I need. The tests count rows by "<tr data-id" and look for data-id=" followed by a session's Guid, so a row probably opens with both together. Listed reads those ids in row order and parses them as Guids. If a row's markup turned out slightly different, the ids would be missing and the assertion would fail, so a wrong guess there cannot pass quietly.

On top of that I put AssertFinds, which takes the form and the sessions expected. It first compares the count through Found, so every count checked today stays checked. It then reads page 1 and carries on to later pages until it has as many rows as it expects. A form that should find nothing still has page 1 read, so a summary of 0 above a table with rows in it now fails.

The walk needs a guard. If the server says ten but page 2 comes back empty, a loop that waits for ten ids never ends. Each further page therefore has to hold at least one row. If the server answered a page past the end by repeating the last one, the repeated ids would make the comparison fail, which is also what I want.

I could read the page count from the summary and loop up to it. The only wording I have for it here is for ten sessions over two pages, and I do not know what the page says for an empty result. Stopping on the expected number of rows avoids resting on that text. I could also change Found to return ids, but the class is partial and other parts of it probably call Found for its number, so it keeps its name and result.

Order needs some care. The advanced search test already relies on the oldest session falling to page 2, and I keep that. I do not want to pin the order within a page, because sessions created moments apart could share a timestamp. AssertSessions therefore sorts both sides before comparing. Sorting rather than using sets means that a session listed twice still fails, which a set would hide.

A single marked session among ten also makes weak data. With only first having a name and a participant, a name filter that merely asked for any name would pass, and so would a participant filter that ignored the text. I give the second session the name "Night shift" and a participant "Visitor", also in role 3, since that role id is already used in the insert. SimulationName=round must then find only first and SimulationName=shift only second, with ParticipantName=ann and ParticipantName=tor split the same way. RoleId=3 now finds two sessions instead of one, and RoleId=4 still finds none.

That data also allows one combined form. SimulationName=round&RoleId=3 should find first alone: the role filter by itself finds both sessions, and the name narrows it. If the server joined its filters with "or", second would appear too and the count would be 2. I expect the filters to narrow each other, as an advanced search normally does, but that rests on the server's query and still has to be confirmed by running the test.

The date ranges become more useful as well. Yesterday to tomorrow finds ten today by count only. Under the new check the same form is posted for page 1 and again for page 2, and the ten ids together have to be the ten sessions created. The range that ends today gets the same treatment, and so does the start date given alone. The range in 2000 has to list no rows.

The remaining gap is a selective filter whose result is longer than one page. With a date range that takes in everything, a server that dropped the filter on page 2 would show the same rows. So a separate test creates a plain session, ten favourites and another plain session. Unfiltered there are twelve, and with nine a page the second page would hold the older plain session and the two oldest favourites. With the favourites filter it must hold only the oldest favourite, and page 1 the other nine. Switching off the newest favourite then leaves nine, so the oldest has to move up to page 1.

For the delete test I add a second closed session. Both have to be found first, and after the delete only the other one may be left. Once the polling loop is done and the deleted folder is gone, Verify has to answer true for the other session, which shows that the background removal took one folder and not its neighbour. In the clean-up test the last line only needs to name kept.

None of this touches the site, only what the tests demand of it. The cost is a few more requests per assertion, since AssertFinds asks for the count and the rows separately, which seems fair for reusing Found as it is. All but one of the existing textual checks on the pages stay beside the new ones, including the one that first appears nowhere on page 1, because that looks at the whole page and not just the rows. The comment at the top of the file should mention the new check, and the one about one match among ten has to change, since two sessions now carry details.

@@ -1,11 +1,13 @@
 /*
  * Runs the archive's session jobs through the hosted site and checks what its pages answer.
  * ClosedSession creates a session, lets a test put files in its folder and then closes it; Search
- * posts a filter form to the advanced search, and Found reads the session count from the page it
- * returns. The tests combine these with the site's other actions, compare JSON and HTML fragments,
+ * posts a filter form to the advanced search, Found reads the session count from the page it
+ * returns, and AssertFinds checks which sessions the pages of a search list between them. The
+ * tests combine these with the site's other actions, compare JSON and HTML fragments,
  * follow redirect Location headers and look in App_Data for each session's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,37 @@
     /// missing the group is empty and int.Parse throws.
     /// </summary>
     private int Found(string form) => int.Parse(Regex.Match(Search(form), @"(\d+) sessions, page").Groups[1].Value);
+
+    /// <summary>
+    /// The sessions a page of the search lists, read from its table rows and in their order.
+    /// </summary>
+    private static List<Guid> Listed(string html) => Regex.Matches(html, "<tr data-id=\"([0-9a-fA-F-]{36})")
+        .Cast<Match>().Select(row => Guid.Parse(row.Groups[1].Value)).ToList();
+
+    /// <summary>
+    /// The order is left out, as sessions created close together may share a time; a session
+    /// listed twice still fails.
+    /// </summary>
+    private static void AssertSessions(IEnumerable<Guid> expected, IEnumerable<Guid> actual) =>
+        Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+
+    /// <summary>
+    /// The search counts exactly the expected sessions and lists each of them once over its pages;
+    /// with none expected, page 1 has no rows.
+    /// </summary>
+    private void AssertFinds(string form, params Guid[] expected)
+    {
+        Assert.Equal(expected.Length, Found(form));
+        var listed = Listed(Search(form));
+        for (var page = 2; listed.Count < expected.Length; page++)
+        {
+            var rows = Listed(Search(form, page));
+            // A page without rows before all are seen fails here instead of looping for ever.
+            Assert.NotEmpty(rows);
+            listed.AddRange(rows);
+        }
+        AssertSessions(expected, listed);
+    }
 
     private byte[] Bytes(string path, string contentType)
     {
@@ -63,10 +96,13 @@
         var favourites = Search("Favorite=true&Favorite=false");
         Assert.Contains("1 sessions", favourites);
         Assert.Contains("data-id=\"" + shot, favourites);
-        Assert.Equal(2, Found("Favorite=false"));
+        AssertFinds("Favorite=true&Favorite=false", shot);
+        AssertFinds("Favorite=false", plain, shot);
         // A second toggle takes the favourite off again, so the filter then finds none.
         Text("GET", "Simulation/ToggleFavorite/" + shot);
-        Assert.Equal(0, Found("Favorite=true&Favorite=false"));
+        AssertFinds("Favorite=true&Favorite=false");
+        // The session itself stays in the archive.
+        AssertFinds("Favorite=false", plain, shot);
 
         // The share link: this host and a token of the session's own.
         var link = Text("GET", "Simulation/GetSimulationShortcut/" + shot);
@@ -90,6 +126,9 @@
     public void TheFileCheckSeesAMissingFolderAndADeletedSessionLeavesWithItsFiles()
     {
         var id = ClosedSession();
+        // A second session that the delete must leave alone.
+        var other = ClosedSession();
+        AssertFinds("", id, other);
         var folder = Path.Combine(_site, "App_Data", id.ToString());
         // Verify answers true while the session's folder exists and false once it is moved away;
         // moving it back restores it before the delete.
@@ -100,11 +139,13 @@
 
         // Delete redirects to the site root, and the session is gone from the search at once.
         using (var delete = Send("GET", "Simulation/Delete/" + id)) Assert.Equal("/", delete.Headers["Location"]);
-        Assert.Equal(0, Found(""));
+        AssertFinds("", other);
         // Polls every 100 ms up to 50 times, about five seconds, before asserting the folder is
         // gone.
         for (var i = 0; i < 50 && Directory.Exists(folder); i++) Thread.Sleep(100); // the files go in the background
         Assert.False(Directory.Exists(folder));
+        // Only the deleted session's files went.
+        Assert.Equal("{\"Data\":true}", Text("GET", "Simulation/Verify/" + other));
     }
 
     [Fact]
@@ -137,42 +178,80 @@
         using (var delete = Send("GET", "Simulation/DeleteUnactivatedSimulation/" + fragment))
             Assert.Equal("/Simulation/UnactivatedSimulations", delete.Headers["Location"]);
         Assert.DoesNotContain(fragment, Text("GET", "Simulation/UnactivatedSimulations"));
-        Assert.Equal(1, Found(""));
+        AssertFinds("", kept);
     }
 
     [Fact]
     public void TheAdvancedSearchFiltersByNameParticipantRoleAndDatesAndShowsNineSessionsAPage()
     {
         var first = ClosedSession();
-        for (var i = 0; i < 9; i++) ClosedSession();
-        // The oldest session gets a name and one participant with role 3, so each filter below has
-        // exactly one match among ten.
+        var later = new List<Guid>();
+        for (var i = 0; i < 9; i++) later.Add(ClosedSession());
+        var second = later[0];
+        var all = later.Concat(new[] { first }).ToArray();
+        // The two oldest sessions each get a name and one participant with role 3, so a name has
+        // to pick the right one of them and the role finds both.
         Sql("UPDATE Simulations SET Name = 'Ward round' WHERE Id = '" + first + "';"
-            + "INSERT INTO Participants (SimulationId, Name, ParticipantRoleId) VALUES ('" + first + "', 'Joanna', 3);");
+            + "INSERT INTO Participants (SimulationId, Name, ParticipantRoleId) VALUES ('" + first + "', 'Joanna', 3);"
+            + "UPDATE Simulations SET Name = 'Night shift' WHERE Id = '" + second + "';"
+            + "INSERT INTO Participants (SimulationId, Name, ParticipantRoleId) VALUES ('" + second + "', 'Visitor', 3);");
 
         // Newest first, nine a page: the first session is the one on page 2.
         var page1 = Search("");
         Assert.Contains("10 sessions, page 1 of 2", page1);
         // Nine rows on page 1 and the tenth, oldest, session alone on page 2.
         Assert.Equal(9, Regex.Matches(page1, "<tr data-id").Count);
+        AssertSessions(later, Listed(page1));
         Assert.DoesNotContain(first.ToString(), page1);
         var page2 = Search("", 2);
         Assert.Contains("10 sessions, page 2 of 2", page2);
-        Assert.Contains("data-id=\"" + first, page2);
+        Assert.Equal(new[] { first }, Listed(page2));
 
         // Name and participant filters match part of a value: round in 'Ward round', ann in
-        // 'Joanna'.
-        Assert.Equal(1, Found("SimulationName=round"));
-        Assert.Equal(1, Found("ParticipantName=ann"));
-        Assert.Equal(1, Found("RoleId=3"));
-        Assert.Equal(0, Found("RoleId=4"));
+        // 'Joanna', and shift and tor in the second session's.
+        AssertFinds("SimulationName=round", first);
+        AssertFinds("SimulationName=shift", second);
+        AssertFinds("ParticipantName=ann", first);
+        AssertFinds("ParticipantName=tor", second);
+        AssertFinds("RoleId=3", first, second);
+        AssertFinds("RoleId=4");
+        // Filters given together narrow each other: the role alone finds both sessions.
+        AssertFinds("SimulationName=round&RoleId=3", first);
         var today = DateTime.UtcNow;
+        var sinceYesterday = "StartDate=" + today.AddDays(-1).ToString("yyyy-MM-dd");
         // Yesterday to tomorrow takes in all ten sessions, a range in 2000 none.
-        Assert.Equal(10, Found("StartDate=" + today.AddDays(-1).ToString("yyyy-MM-dd") + "&EndDate=" + today.AddDays(1).ToString("yyyy-MM-dd")));
-        Assert.Equal(0, Found("StartDate=2000-01-01&EndDate=2000-01-02"));
+        AssertFinds(sinceYesterday + "&EndDate=" + today.AddDays(1).ToString("yyyy-MM-dd"), all);
+        AssertFinds("StartDate=2000-01-01&EndDate=2000-01-02");
         // The end date covers its whole day.
-        Assert.Equal(10, Found("StartDate=" + today.AddDays(-1).ToString("yyyy-MM-dd") + "&EndDate=" + today.ToString("yyyy-MM-dd")));
+        AssertFinds(sinceYesterday + "&EndDate=" + today.ToString("yyyy-MM-dd"), all);
         // One date alone filters nothing.
-        Assert.Equal(10, Found("StartDate=2000-01-01"));
+        AssertFinds("StartDate=2000-01-01", all);
+    }
+
+    [Fact]
+    public void TheFavouritesFilterHoldsOnEveryPageOfWhatItFinds()
+    {
+        // A plain session on either side of ten favourites, so a page that ignored the filter
+        // would show one of them.
+        var before = ClosedSession();
+        var favourites = new List<Guid>();
+        for (var i = 0; i < 10; i++)
+        {
+            favourites.Add(ClosedSession());
+            Text("GET", "Simulation/ToggleFavorite/" + favourites[i]);
+        }
+        var after = ClosedSession();
+        const string filter = "Favorite=true&Favorite=false";
+
+        AssertFinds("", favourites.Concat(new[] { before, after }).ToArray());
+        // The total counts the favourites only, and the oldest of them is alone on page 2.
+        Assert.Contains("10 sessions, page 1 of 2", Search(filter));
+        AssertSessions(favourites.Skip(1), Listed(Search(filter)));
+        Assert.Equal(new[] { favourites[0] }, Listed(Search(filter, 2)));
+
+        // With the newest taken off, the other nine fit on page 1.
+        Text("GET", "Simulation/ToggleFavorite/" + favourites[9]);
+        AssertSessions(favourites.Take(9), Listed(Search(filter)));
+        AssertFinds(filter, favourites.Take(9).ToArray());
     }
 }
